The find-element dialog accepts only one node at a time. Checking a run of piping means searching again for each node, and every search clears the selection the previous one made, so elements around several nodes can never be selected together this way. I want to type several nodes in one go, separated by spaces or semicolons, with the prompt saying so, and get all their elements selected, with one zoom question. If some of the nodes match nothing, the message should name them. Searching for a single node must behave and read as it does today.

The find handler opens the modal dialog, and when it closes with IsOK it asks whether the whole input is numeric. If so, the input becomes one int and everything after that is about that one node. Input such as "10 20" presumably fails IsNumeric, so the handler falls through and nothing happens: no selection and no message.

Repeating the search is no way around this. Once a search has matches and at least one of them is visible, the handler clears IsSelected on every selected element before it marks the new matches. Searching for 10 and then for 20 therefore leaves only the elements of 20 selected. The natural place to combine nodes is a single search, because one run then replaces the old selection with the union of what was asked for.

I considered leaving the old selection in place and letting searches add up. That would change what a single-node search does today, and it would need some separate way to start afresh. Accepting a list keeps the rule that a search defines the selection, and only input that previously led nowhere gains a new meaning.

The separator needs some care. A comma is the obvious choice, but IsNumeric probably leans on number parsing, where a comma can be a thousands or decimal mark, so "10,20" may already pass as one number. I settle on spaces and semicolons and say so in the prompt. I also test the whole input with IsNumeric first and convert it exactly as now, so whatever counts as a single number today still searches for that same node.

Only when the whole input is not numeric do I split it. Empty pieces are dropped, so "10;  20" gives 10 and 20. If any piece is not numeric, the result is an empty list and the handler does nothing, which matches how it treats non-numeric input now. Searching for the valid pieces and ignoring a typo would be worse, since the user would get a selection that silently differs from the request. A repeated node is kept once, so it does not show twice in a message.

The lookup has two stages, and the second matters here. It first takes elements whose EL_FROM or EL_TO equals the node. If that finds nothing and the node is positive, it goes through the bend tables of each loaded report and adds the first matching element per report. If I merely widened the first condition to a list of nodes, the fallback would run only when every node failed as an element end. A bend node typed next to an ordinary one would then be lost.

So I move the two stages unchanged into a method that takes one node, and call it for each node in the list. Each node gets its own fallback decision, and a single-node search goes through the same conditions as before. The comment about the fallback moves along with the code, since it still describes it correctly.

The results are merged with Union, because neighbouring nodes often share an element. Take three elements running 10 to 20, 20 to 30 and 30 to 40. Under the present lines "10 20" presumably selects nothing. Under the new ones, node 10 yields the first element, node 20 yields the first and second, and the merged list holds those two. Assigning IsSelected twice would probably be harmless, but a list without repeats is easier to reason about.

The messages need to follow. Today all three insert {node} after the words "the node, ". I add a small helper that returns "node, 10" for one node and "nodes, 10, 20" for more, so the single-node sentences come out character for character as they are, including the existing spelling in the zoom question. In the example the question becomes "Do you want to zoom the elments with the nodes, 10, 20?".

With several nodes there is a new outcome: some match and some do not. Suppose the same three elements and the input "10;99", with nothing at 99. The first element is selected, the zoom question names only node 10, and a second line says "There is no element with the node, 99." Without that line the user could easily take the selection as complete. The hidden-elements message gets the same extra line, and it too names only the nodes that matched, as it would otherwise claim hidden elements for a node that has none. If nothing matches at all, the existing information box lists every node.

Visibility stays a question about the merged matches: if none of them is visible, the handler returns and leaves the selection alone; if at least one is, all of them are selected. For several nodes this means that a node whose elements are all hidden is still selected alongside a visible one. That is the same treatment hidden matches of a single node already get, and a second rule for lists would make the outcome harder to predict, so I keep the one check.

The signature of the handler does not change, and that matters because the window also calls FindElementCommand_Executed(null, null) from another of its parts. Neither the input handling nor the messages read sender or e, so that route gets the list search too. The dialog still receives four strings; only its prompt is longer. Whether the dialog wraps that text or needs a little more width still has to be checked by eye.

One small side effect is that "10;" now finds node 10, where it most likely did nothing before. That follows from dropping empty pieces and seems to be what anyone typing it would mean. The summary at the top of the class file also speaks of finding elements by node, so I adjust it to cover one or more nodes.

A test should pin down the input reading first: "10" gives one node, "10 20" and "10;20" give two in order, "10 10" gives one, and "10 abc" gives none. For the search itself, the important cases are a shared element appearing once, a bend node still found when typed after an ordinary end node, and a missing node named in the message while the others are selected. A single-node search should be compared word for word with the present texts for the no-match, hidden and zoom cases.

@@ -4,7 +4,7 @@
  * loaded report adds markers at rest nodes and at bend ends to SortViewPort. The CanExecute
  * handlers return fixed answers, and most Executed handlers forward to SmartViewOption_Click or
  * ChkViewCoord_Click with the MyCommands value as sender. Other handlers step the text and support
- * sliders, find and select elements by node, close the window, or reset the camera.
+ * sliders, find and select elements by one or more nodes, close the window, or reset the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -157,44 +157,37 @@
         private void FindElementCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The dialog is modal; the code below runs after it closes.
-            FrmUserInput fUser = new FrmUserInput("Search for a node", "Input node to find.","","");
+            FrmUserInput fUser = new FrmUserInput("Search for a node", "Input node to find. Separate several nodes by spaces or semicolons.","","");
             fUser.ShowDialog();
 
-            // A cancelled dialog or non-numeric input does nothing.
-            if (fUser.IsOK && fUser.UserInput.IsNumeric())
+            // A cancelled dialog does nothing, and neither does input with a non-numeric part.
+            List<int> nodes = fUser.IsOK ? ParseNodes(fUser.UserInput) : new List<int>();
+            if (nodes.Count > 0)
             {
                 string ss = "";
 
-
-                int node = StringExtensions.ToInt32(fUser.UserInput);
-
-                List<EL_PRITERO> lvs = EL_3DMs.Where(r => r.EL_FROM == node || r.EL_TO == node).ToList();
-                // When no element has the node as an end and the node is positive, the search
-                // falls back to bend tables, where the node may be any of three bend nodes;
-                // elements are matched by file id and bend id, and only the first match per report
-                // is added.
-                if (lvs.Count() == 0 && node > 0)
-                {
-
-                    foreach (var item in SelsPDFs.Where(r => r.sReport != null))
-                    {
-                        var mk = item.sReport.CII_BEND_TBLs.Where(x => x.BEND_NODE1 == node || x.BEND_NODE2 == node || x.BEND_NODE3 == node).Join(EL_3DMs, r1 => new { r1.BEND_FID, r1.BEND_ID }, r2 => new { BEND_FID = r2.FILE_ID, BEND_ID = r2.EL_TBL.EL_BENDAUX }, (r1, r2) => r2).FirstOrDefault();
-
-
-                        if (mk != null)
-                        {
-
-                            lvs.Add(mk);
-                        }
-                    }
-
-
-
-                }
+                List<EL_PRITERO> lvs = new List<EL_PRITERO>();
+                List<int> foundNodes = new List<int>();
+                List<int> missingNodes = new List<int>();
+                foreach (int node in nodes)
+                {
+                    List<EL_PRITERO> matches = FindElementsByNode(node);
+                    if (matches.Count == 0)
+                    {
+                        missingNodes.Add(node);
+                        continue;
+                    }
+                    foundNodes.Add(node);
+                    // An element found from both of its ends is kept once.
+                    lvs = lvs.Union(matches).ToList();
+                }
+
+                // Added to the messages below when only some of the nodes were found.
+                string missingText = missingNodes.Count == 0 ? "" : $"\r\nThere is no element with the {DescribeNodes(missingNodes)}.";
 
                 if (lvs.Count() == 0)
                 {
-                    ss = $"There is no element with the node, {node}.";
+                    ss = $"There is no element with the {DescribeNodes(nodes)}.";
                     _ = MessageBox.Show(ss, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
@@ -203,8 +196,9 @@
                     // selection; if at least one is visible, hidden matches are selected as well.
                     if (lvs.Where(r=> r.V3D.Visible).Count() == 0)
                     {
-                        ss = $"There are some hidden element with the node, {node}.";
+                        ss = $"There are some hidden element with the {DescribeNodes(foundNodes)}.";
                         ss += "\r\nMake them visible first.";
+                        ss += missingText;
                         _ = MessageBox.Show(ss, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
@@ -220,7 +214,8 @@
                         item.IsSelected = true;
                     }
 
-                    ss = $"Do you want to zoom the elments with the node, {node}?";
+                    ss = $"Do you want to zoom the elments with the {DescribeNodes(foundNodes)}?";
+                    ss += missingText;
                     MessageBoxResult msb = MessageBox.Show(ss, "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (msb == MessageBoxResult.OK)
                     {
@@ -233,6 +228,58 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Input that is numeric as a whole is one node; anything else is split at spaces and
+        /// semicolons. The result is empty when any part is not numeric, and a repeated node is
+        /// listed once.
+        /// </summary>
+        private List<int> ParseNodes(string input)
+        {
+            List<int> nodes = new List<int>();
+            if (input.IsNumeric())
+            {
+                nodes.Add(StringExtensions.ToInt32(input));
+                return nodes;
+            }
+            if (string.IsNullOrEmpty(input)) return nodes;
+
+            // A comma is not a separator, because it may belong to the number itself.
+            foreach (string part in input.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!part.IsNumeric()) return new List<int>();
+
+                int node = StringExtensions.ToInt32(part);
+                if (!nodes.Contains(node)) nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private List<EL_PRITERO> FindElementsByNode(int node)
+        {
+            List<EL_PRITERO> lvs = EL_3DMs.Where(r => r.EL_FROM == node || r.EL_TO == node).ToList();
+            // When no element has the node as an end and the node is positive, the search
+            // falls back to bend tables, where the node may be any of three bend nodes;
+            // elements are matched by file id and bend id, and only the first match per report
+            // is added.
+            if (lvs.Count() == 0 && node > 0)
+            {
+                foreach (var item in SelsPDFs.Where(r => r.sReport != null))
+                {
+                    var mk = item.sReport.CII_BEND_TBLs.Where(x => x.BEND_NODE1 == node || x.BEND_NODE2 == node || x.BEND_NODE3 == node).Join(EL_3DMs, r1 => new { r1.BEND_FID, r1.BEND_ID }, r2 => new { BEND_FID = r2.FILE_ID, BEND_ID = r2.EL_TBL.EL_BENDAUX }, (r1, r2) => r2).FirstOrDefault();
+                    if (mk != null)
+                    {
+                        lvs.Add(mk);
+                    }
+                }
+            }
+            return lvs;
+        }
+
+        private string DescribeNodes(List<int> nodes)
+        {
+            return (nodes.Count == 1 ? "node, " : "nodes, ") + string.Join(", ", nodes);
         }
 
         private void ShowCoordinatesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
